The rule tests cover each rule at a single point and leave gaps. Scoring checks only three of the six width and streak pairs. Width rules are checked only on the rows built at launch, not on rows that are recycled to the front. The quality test looks at a single row slot. The ad test stops after the first ad. The edge fall never checks that it counts as a game over. The three-in-a-row helper also throws on lists shorter than two entries, although its comment says short lists never match. These cases should be covered so that regressions in later rounds and rows are caught.

The tests in this file mostly pin each rule at one point. That leaves whole families of behaviour unchecked even though the surrounding setup already reaches them. I want to widen the cases without dropping or loosening any existing assertion. Every new expectation should follow either from a test name or from values the file already asserts.

I start with the helper, since two of the wider checks lean on it. ThreeAlike builds its windows with Enumerable.Range(0, s.Count - 2). Its comment says a list of two entries never matches, and that holds, because Range(0, 0) is empty. For one entry the call becomes Range(0, -1), and for an empty list it becomes Range(0, -2). Enumerable.Range throws ArgumentOutOfRangeException on a negative count. So a road holding a single pillar would make the width test fail with an exception rather than a clear message. The fix is a guard, s.Count >= 3, placed in front of the same expression. That gives false for every shorter list and leaves longer lists untouched. The comment changes to say that fewer than three entries, an empty list included, never match. Under the current lines, {3} with v = 3 throws; under the new lines it returns false. {1, 3, 3, 3} with v = 3 still matches at i = 1.

Because the helper now decides two tests, I want a small Fact that pins it directly. It needs no game launch, because it only calls the static helper on float arrays, which satisfy IList<float>. The cases are these. {1, 3, 3, 3} matches 3 but not 1. {3, 3, 1, 3} does not match 3, because the run is broken. {2, 2, 2} matches at its only window. {3, 3}, {3} and an empty array never match. That ties down both the window bounds and the short-list behaviour the comment promises.

The width test reads every pillar under UI._3d.rowObj straight after Launch, so it only ever sees the rows built at start. Those rows are probably built by a different path than the ones MoveNewRow sends to the front during play. The speed test already shows how to reach a freshly moved row. It sets GameLogic.rowprogresscount to 1, calls MoveNewRow, and reads rowObj at (rowprogresscount − 2) mod Number_OF_Rows. I reuse that exact stepping in a new Fact over 100 moves and apply the same width checks to the moved row's roads.

To avoid copying the loop body, I move it into a static helper that takes IEnumerable<Road>. The first-pillar-is-2 assertion and the ThreeAlike assertion with its join message both stay as they are. The original test becomes a single call over the SelectMany of all roads, so it checks exactly what it checked before. Regeneration of pillar widths on MoveNewRow is probably part of that call, as the new speed values are. If it is not, the new test still holds, because the recycled row keeps pillars that already passed.

For scoring, the theory's name says landings score by width and double in a streak. The table already fixes width 2 at 2, width 3 at 1 and width 1 in a streak at 6. That implies width 1 outside a streak scores 3, width 2 in a streak scores 4, and width 3 in a streak scores 2. The width 1 streak row still plays SmallPlatfrom, which suggests the sound follows the width alone. So the three new rows pair width 1 with SmallPlatfrom, width 2 with MediumPlatfrom and width 3 with LargePlatfrom. The comment that lists the table values must also change, because after the new rows it would be incomplete. I rewrite it to give all three base scores and their doubled forms, and to say that the sound depends only on width.

The edge-fall theory checks the screen, the stopped road speed, the heavier gravity, the sideways push and the zero score. It never checks that the run was counted as a game over. The wall test does check this, with gameover_Count equal to 1. A fall past an edge ends the run in the same way, since it returns to MainMenu and stops Road.GlobalSpeed, so I assert the same count there. The assertion goes right after the score check and before the follow-up tap. That tap is a separate concern about jumps and should not run before the new assertion.

In the quality theory, only Rows[5] is checked, through rows == 7. That cannot tell a correct five-row setup from one where, say, Rows[3] was switched off by mistake, or Rows[6] was left on. I keep the existing Rows[5] assertion and its comment, and add a loop over every slot of UI._3d.Rows asserting that slot i is active exactly when i < rows. I count the slots with LINQ's Count() so the loop works whether Rows is an array or a list. The Rows collection probably holds seven slots, the most rows any tier uses. At 480×800 the table gives 5 rows, so slots 0 to 4 must be on and 5 and 6 off. At 720×1280 the table gives 7, so all must be on.

The interstitial theory stops right after the first ad. The assertions that Counter_AD and ADTimer are back at 0 are only useful if a later ad depends on them. As written, a counter that resets but then never counts again would pass. I wrap the two runs and the four assertions in a loop of three rounds. Before round r's first run, exactly r − 1 ads have shown, and after its second run exactly r have shown, with both counters at 0 again.

For method 0 with ADCount 2, each round has two game overs, so the second one triggers. For method 1 with ADCount at 99, the count never reaches its limit. The 1 s run stays under the 2 s ADSeconds limit, and the 2.5 s run goes past it, so the second run triggers each time. The existing round-one expectations, 0 and then 1, are still asserted inside the loop when r is 1. The method comment said one ad shows on the second run. I change it to say an ad shows on every second run and the counters start over after each ad.

I leave the camera, offer, premium and save tests alone. Any new expectation there would need values that nothing in this file implies, such as camera sizes for other aspects or what a fourth run offers. Guessing those would make the tests describe my assumptions rather than the game.

The new Facts use only what the file already calls, in the same way. That means TestGame.Launch, GameLogic._instance.MoveNewRow, GameLogic.rowprogresscount, GameData.Number_OF_Rows, rowObj[..].childRoad, and Road with childPillar and currentscale. IEnumerable comes from System.Collections.Generic and Count() from System.Linq, both already imported, so no new using lines are needed.

What the finished tests should pin is this. Every width and streak pairing has a score and a sound. Recycled rows obey the width rules over a hundred moves. The set of active row slots matches the tier's row count exactly. Ads keep firing on the same rhythm after their counters reset. An edge fall counts as one game over. The helper they rest on answers false, rather than throwing, for short lists.

@@ -37,6 +37,8 @@
 		// later tap must still count as a jump.
 		Assert.Equal(left ? -800 : 800, UI._3d.player.rb.force.x);
 		Assert.Equal(0, GameData.currentScore);
+		// The fall ends the run as one game over, the same as meeting a wall.
+		Assert.Equal(1, GameData.gameover_Count);
 		Host.Tap();
 		Assert.Equal(1, GameLogic.jumpCount);
 	}
@@ -58,6 +60,9 @@
 	[InlineData(2, false, 2, "MediumPlatfrom")]
 	[InlineData(3, false, 1, "LargePlatfrom")]
 	[InlineData(1, true, 6, "SmallPlatfrom")]
+	[InlineData(1, false, 3, "SmallPlatfrom")]
+	[InlineData(2, true, 4, "MediumPlatfrom")]
+	[InlineData(3, true, 2, "LargePlatfrom")]
 	public void LandingScoresByWidthDoubledInAStreak(int width, bool streak, int score, string sound) {
 		TestGame.Launch();
 		TestGame.StartRun();
@@ -66,8 +71,9 @@
 		// Waits for a pillar in the next row that lies under the player and has the width from the
 		// table.
 		TestGame.Hop((p, x) => TestGame.Under(p, x) && p.currentscale == width);
-		// 12 frames let the score and bonus labels update after landing. From the table, width 2
-		// scores 2, width 3 scores 1, and width 1 in a streak scores 6.
+		// 12 frames let the score and bonus labels update after landing. From the table, width 1
+		// scores 3, width 2 scores 2 and width 3 scores 1, and a streak doubles each to 6, 4 and
+		// 2. The sound follows the width alone.
 		TestGame.Frames(0.2f);
 		Assert.Equal(score.ToString(), Play.score.text);
 		Assert.Equal("+" + score, Play.bonusIndicator.text);
@@ -76,20 +82,55 @@
 
 	/// <summary>
 	/// Checks each window of three entries in a row, i from 0 to Count − 3. For example, {1, 3, 3,
-	/// 3} matches v = 3 at i = 1, and a list of two entries never matches.
+	/// 3} matches v = 3 at i = 1, and a list of fewer than three entries, even an empty one, never
+	/// matches.
 	/// </summary>
 	static bool ThreeAlike(IList<float> s, float v) {
-		return Enumerable.Range(0, s.Count - 2).Any(i => s[i] == v && s[i + 1] == v && s[i + 2] == v);
-	}
-
-	[Fact]
-	public void WidthsNeverThreeNarrowOrWideInARow() {
-		TestGame.Launch();
-		foreach (Road road in UI._3d.rowObj.SelectMany(r => r.childRoad)) {
+		return s.Count >= 3 && Enumerable.Range(0, s.Count - 2).Any(i => s[i] == v && s[i + 1] == v && s[i + 2] == v);
+	}
+
+	[Fact]
+	public void ThreeAlikeFindsOnlyFullRunsOfThree() {
+		Assert.True(ThreeAlike(new float[] { 1, 3, 3, 3 }, 3));
+		Assert.False(ThreeAlike(new float[] { 1, 3, 3, 3 }, 1));
+		// A run broken in the middle does not count.
+		Assert.False(ThreeAlike(new float[] { 3, 3, 1, 3 }, 3));
+		Assert.True(ThreeAlike(new float[] { 2, 2, 2 }, 2));
+		// Lists too short to hold a window answer false instead of throwing.
+		Assert.False(ThreeAlike(new float[] { 3, 3 }, 3));
+		Assert.False(ThreeAlike(new float[] { 3 }, 3));
+		Assert.False(ThreeAlike(new float[0], 3));
+	}
+
+	/// <summary>
+	/// Each road's first pillar must be width 2, and no road may hold three width-1 or three
+	/// width-3 pillars in a row.
+	/// </summary>
+	static void CheckWidths(IEnumerable<Road> roads) {
+		foreach (Road road in roads) {
 			float[] widths = road.childPillar.Select(p => (float)p.currentscale).ToArray();
 			// Each road's first pillar must be width 2.
 			Assert.Equal(2, widths[0]);
 			Assert.False(ThreeAlike(widths, 1) || ThreeAlike(widths, 3), string.Join(",", widths));
+		}
+	}
+
+	[Fact]
+	public void WidthsNeverThreeNarrowOrWideInARow() {
+		TestGame.Launch();
+		CheckWidths(UI._3d.rowObj.SelectMany(r => r.childRoad));
+	}
+
+	[Fact]
+	public void RecycledRowsKeepTheWidthRules() {
+		TestGame.Launch();
+		// Same stepping as the speed test: after each MoveNewRow the row just moved sits at index
+		// (rowprogresscount − 2) mod the row count, and its roads must follow the same width
+		// rules as the starting rows.
+		GameLogic.rowprogresscount = 1;
+		for (int i = 0; i < 100; i++) {
+			GameLogic._instance.MoveNewRow();
+			CheckWidths(UI._3d.rowObj[(GameLogic.rowprogresscount - 2) % GameData.Number_OF_Rows].childRoad);
 		}
 	}
 
@@ -150,6 +191,9 @@
 		// Rows[5] is active only when 7 rows are in use. For example, at 1440×2560 a graphics
 		// choice of 0 with eight cores lands on the same tier as two cores with a choice of 1.
 		Assert.Equal(rows == 7, UI._3d.Rows[5].gameObject.activeSelf);
+		// More broadly, exactly the first rows slots are active and every later slot is off.
+		for (int i = 0; i < UI._3d.Rows.Count(); i++)
+			Assert.Equal(i < rows, UI._3d.Rows[i].gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -196,16 +240,18 @@
 		TestGame.Launch();
 		GameData.ADMethod = method;
 		// Method 0 counts game overs against ADCount 2. Method 1 sets the count out of reach at 99
-		// so that only the 2 s ADSeconds limit can trigger. Either way one ad shows on the second
-		// run, and both counters go back to 0.
+		// so that only the 2 s ADSeconds limit can trigger. Either way an ad shows on every second
+		// run, and both counters go back to 0 after each ad so the next round starts over.
 		GameData.ADCount = method == 0 ? 2 : 99;
 		GameData.ADSeconds = 2;
-		TestGame.Run(1);
-		Assert.Equal(0, HeyzapAds.interstitialsShown);
-		TestGame.Run(method == 0 ? 0.6f : 2.5f);
-		Assert.Equal(1, HeyzapAds.interstitialsShown);
-		Assert.Equal(0, GameData.Counter_AD);
-		Assert.Equal(0, GameData.ADTimer);
+		for (int round = 1; round <= 3; round++) {
+			TestGame.Run(1);
+			Assert.Equal(round - 1, HeyzapAds.interstitialsShown);
+			TestGame.Run(method == 0 ? 0.6f : 2.5f);
+			Assert.Equal(round, HeyzapAds.interstitialsShown);
+			Assert.Equal(0, GameData.Counter_AD);
+			Assert.Equal(0, GameData.ADTimer);
+		}
 	}
 
 	[Fact]
